On the premium purchase screen, a player without a network connection gets no hint of it until they tap buy and the "check your connection" popup appears. Until then the price looks exactly as it does online. Make the price label look dimmed while the device reports no network access, and bring it back to normal when access returns, without the player reopening the screen. The label should already look right when the screen opens, and later changes should be a short fade. Tapping buy must behave as it does today, online and offline.

Today the only place where this screen takes the connection into account is the buy handler. It reads Application.internetReachability at the moment of the tap, and if the answer is NotReachable it opens a popup with the POPUP_checkinternet text; otherwise it calls PurchaseProduct. That decision is sound, but it comes late. Update only calls the base class and then looks at the tapped object, and Show only logs an analytics event, deactivates the object, prepares the position and the escape handler and runs the base Show, so nothing on the screen reflects the connection before the player commits to a tap.

What I want is a passive sign that follows the connection while the screen is open. The price label is the natural carrier: txt_price is the one text element this class holds, and it is what the player reads before deciding. TextMesh has a color property, so I can lower its alpha without new art or a new scene reference. Tinting the button behind btn_buy is the obvious alternative, but that field is only a Transform, and I would have to guess at its renderers and whether their material has a colour to change. A separate hint object would need wiring in the scene before anything showed.

I also don't want to disable the buy button while offline. The popup is the only place that tells the player what to do, and a dead button would take that away. Reachability can also be slightly out of date in anything I sample periodically, so the tap has to keep making its own fresh read. The dimming is therefore purely visual: the condition in the buy handler, the popup and the purchase call all stay as they are.

For the sampling, I read reachability every half second instead of every frame. The property goes through to the platform, and a connection state needs no frame accuracy. One small method does the read, stores the result and sets the time of the next read. Show calls it directly, so the screen never opens on a stale answer, and Update calls it when the interval has passed. The offline branch of the buy handler calls it too; otherwise the popup could talk about a missing connection while the label still waited up to half a second to begin dimming.

The visual state is a single number, priceFade, where 1 is the normal look and 0 the offline look. Update moves it toward the target with Mathf.MoveTowards and writes the colour only while it is still moving. MoveTowards lands exactly on its target, so comparing the two floats for equality is safe as the settled test. Once settled, the label is left alone, which matters if something else ever tints it. In Show I set the number straight to its end value, because a label that starts bright and then fades as the screen arrives would look like a glitch.

The label's own colour has to be remembered before the first change, since the dimmed alpha must be computed from it and not from the current value; multiplying the current value each time would drive the text toward invisible. I store it on first use and not in an Awake of my own, because the base class may well have one and a second would hide it. First use also covers an Update that happens to run before Show. Only alpha is scaled, so whatever colour the designer chose is kept.

Take a label with alpha 1 and a device in flight mode. Under the present lines the label opens with alpha 1 and remains so. With the new ones Show reads NotReachable, sets priceFade to 0, and the alpha becomes 0.4 immediately. A label authored at alpha 0.8 would open at 0.32. Online, priceFade is 1, the factor is 1, and the label gets its own colour back unchanged.

Now suppose the connection drops while the screen is open. Within about half a second Update notices and the target becomes 0. With a fade time of 0.25 seconds and a frame of 0.05 seconds, each step is 0.2, so the first frame gives priceFade 0.8 and an alpha of 0.88, and the fifth reaches 0.4. When the network returns, the same path runs backwards to 1. If it flips mid-fade, the number simply turns around from where it is.

Time needs some care. A menu like this is probably opened while the game may be paused, and with a time scale of zero the ordinary clock would freeze both the check and the fade, so I use the unscaled clock for both. A long frame after the app resumes only makes one large step, which MoveTowards clamps. A fade time of zero would divide by zero, so that case takes a full step at once. The offline alpha, fade time and interval become inspector fields whose defaults apply to existing scenes.

A test should pin down the opening look in both connection states, a drop and a recovery with the screen left open, and that several cycles end at exactly the original colour. It should also confirm that a tap offline still opens the popup and a tap online still requests the purchase, even in the moment when the label has not yet caught up. One thing to check on a device is that the label's font material respects the text colour's alpha; Unity's standard text shader does. The header comment describes the screen's behaviour, so it should mention the dimming as well.

@@ -3,7 +3,8 @@
  * navigates back if the product is unavailable, and Show logs an analytics event before opening
  * the screen. Each frame, the tapped object triggers close or buy. A purchase request goes to the
  * plugin only when the device reports network access; otherwise a localized popup asks the player
- * to check the connection.
+ * to check the connection. While the screen is open, the price label is dimmed whenever the device
+ * reports no network access, so the player can see it before tapping buy.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,22 @@
 	public Transform btn_close;
 	public Transform btn_buy;
 	public TextMesh txt_price;
+	
+	// Share of the price label's own alpha that is left while the device is offline.
+	[Space(20)]
+	[Range(0, 1)]
+	public float priceOfflineAlpha = 0.4f;
+	// Seconds that a full fade between the online and the offline look takes.
+	public float priceFadeTime = 0.25f;
+	// Seconds between two looks at the network state while the screen is open.
+	public float connectionCheckInterval = 0.5f;
+	
+	Color priceColor;
+	bool priceColorStored;
+	// 1 is the normal look of the price label, 0 is the offline look.
+	float priceFade = 1;
+	bool connectionOnline = true;
+	float nextConnectionCheck;
 	
 	//********************************************************
 
@@ -38,6 +55,7 @@
 	protected override void Update () {
 		
 		base.Update ();
+		UpdatePriceFade();
 		
 		if(GUI2D.Instance.tappedObject!=null){
 			// The handlers run on GUI2D.Instance, whose coroutines keep running when this screen's
@@ -58,12 +76,49 @@
 		pos.y = 10000;
 		transform.position = pos;
 
+		// The screen opens with the look that fits the connection now, without a fade.
+		CheckConnection();
+		priceFade = connectionOnline ? 1 : 0;
+		ApplyPriceFade();
+
 		OnEscapePressed = OnButtonCloseIE;
 		yield return GUI2D.Instance.StartCoroutine (base.Show ());
 	}
 
 	//********************************************************
 
+	void CheckConnection(){
+		
+		connectionOnline = Application.internetReachability != NetworkReachability.NotReachable;
+		nextConnectionCheck = Time.unscaledTime + connectionCheckInterval;
+	}
+	
+	void UpdatePriceFade(){
+		
+		// Unscaled time keeps the check and the fade running while the game is paused.
+		if(Time.unscaledTime >= nextConnectionCheck) CheckConnection();
+		
+		float target = connectionOnline ? 1 : 0;
+		if(priceFade == target) return;
+		
+		float step = priceFadeTime > 0 ? Time.unscaledDeltaTime / priceFadeTime : 1;
+		priceFade = Mathf.MoveTowards(priceFade, target, step);
+		ApplyPriceFade();
+	}
+	
+	void ApplyPriceFade(){
+		
+		// The alpha is always scaled from the label's own colour, never from a dimmed one.
+		if(!priceColorStored) {
+			priceColor = txt_price.color;
+			priceColorStored = true;
+		}
+		
+		Color c = priceColor;
+		c.a *= Mathf.Lerp(priceOfflineAlpha, 1, priceFade);
+		txt_price.color = c;
+	}
+	
 	IEnumerator OnButtonCloseIE(){
 		
 		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_02, 1);
@@ -79,6 +134,8 @@
 		// NetworkReachability.ReachableViaCarrierDataNetwork = 1,
 		// NetworkReachability.ReachableViaLocalAreaNetwork = 2 		
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			// The price label starts to dim together with the popup, not at the next timed check.
+			CheckConnection();
 			StartCoroutine(GUI2D.Instance.ShowPopupGUI(PopupGUI.eType.ok, Localization.Localize("POPUP_checkinternet")));
 		} else {
 			PluginManager.iap.PurchaseProduct(eIAP.Premium_NC);
